When a tooltip spills over the screen edge, the camera behaviour that brings it back works out how many pixels it spills by and then moves the camera by that many world units. The correction is therefore far too large at most zoom levels and changes with screen resolution. With an orthographic camera, the view should move by exactly the distance the spill covers at the current zoom. Tooltips should also come to rest a small, resolution-relative gap inside the screen edges, under any camera. Tooltips too big for that space should still be centred. A perspective camera should otherwise keep today's movement.

ConstrainToBounds mixes two units. It projects the tooltip's corners through the UI camera, so min and max are in screen pixels, and it fills focusPos with pixel differences. It then returns pos + focusPos, where pos is the camera's world position. Nothing between the two converts one into the other, and the comment at the call site says outright that the screen offset is added directly to the current position.

An example shows how far off that is. Take a 1280 by 800 screen, an orthographic camera covering all of it with a size of 5, and a tooltip whose projected x runs from -40 to 360. It is narrower than the screen and min.x is below zero, so focusPos.x becomes -40 and the ideal position lies 40 world units to the left. At that size the view is 10 units tall over 800 pixels, or 0.0125 units per pixel, so 40 units is 3200 pixels of travel to fix a spill of 40.

The view is eased towards the ideal position, so this probably doesn't show as one jump. If the easing covers a fraction of the remaining distance each frame, though, even a small fraction of 3200 pixels overshoots a 40 pixel spill, and the tooltip can end up past the opposite edge. The error also varies with zoom and resolution, so no easing speed can be tuned to hide it.

The conversion itself is simple under an orthographic projection. The visible height is twice orthographicSize, so one pixel is worth 2 * orthographicSize / pixelHeight world units, the same at every depth. I read both values from the camera on each call, because pinch zoom stays available while a tooltip is up and a scale taken at entry would soon be stale.

The direction matters as well as the length. Adding focusPos directly treats screen x and y as world x and y, which holds only for a camera with no rotation. I apply the offset along the camera transform's right and up axes instead. For an unrotated camera these are the world axes, so nothing changes there, while a tilted camera slides within its own view plane, which is what a shift on screen means. That can alter the height of a tilted camera, and it still has to be checked that nothing else depends on that height.

A perspective camera is the awkward case, because the world distance behind a pixel depends on depth and this method knows only a rectangle on the UI camera. I could guess a plane to measure against, but a wrong guess is just another wrong scale. So ScreenToWorldOffset returns the offset untouched when the camera is not orthographic, and the comment there says why. I think the real camera is orthographic: the centring code projects the camera's own position to screen, which only gives a useful point without a perspective divide. That should be confirmed in the scene.

An alternative is to call ScreenToWorldPoint on two screen points and subtract the results. It would give the same displacement for an orthographic camera, but under perspective it would need a depth and would silently collapse to nothing at depth zero. The explicit ratio is easier to follow and makes the orthographic assumption plain.

With the scale right, the resting place deserves attention too. The present tests compare against 0 and the full screen size, so a corrected tooltip aims to sit flush with the edge, and an eased approach probably stops a hair short of it. A gap solves both. I set it to two percent of the shorter screen side, which is 16 pixels on the example screen, so it looks alike in portrait and landscape and on dense displays.

The gap changes the size test as well. If only the edge tests used it, a tooltip between 1248 and 1280 pixels wide would violate one margin or the other wherever it sat, and the view would be pulled back and forth. Comparing the size with the space between the margins sends such a tooltip to the centring branch. One running from 10 to 1270 is 1260 wide, which exceeds 1248, so it is centred; its centre is already 640, the offset is zero, and it stays still.

The horizontal and vertical branches are the same rule written twice, and the margin would have to be threaded through both. I fold them into one GetAxisOffset that takes the two projected edges, the screen size, the margin and the camera's point on that axis. It keeps the absolute size, so a tooltip whose corners project in swapped order is still centred when it is too large. It also keeps the precedence: the far edge is tested first and returns, just as the later assignment wins today. The centre becomes half the sum of the edges, which equals max plus half of min minus max.

Back to the first example under the new lines: the margin is 16, so the left edge at -40 gives -56 pixels, and 0.0125 units per pixel turns that into -0.7 units along the camera's right axis. That is just enough to leave the tooltip 16 pixels inside. For a tooltip from -100 to 1300, the centre is 600 against a camera point of 640, so the offset is -40 pixels in both versions; today that means 40 units of travel, and afterwards it means half a unit.

One visible consequence is that a tooltip which fits on screen but sits closer than the gap to an edge now nudges the view, where today it leaves it alone. That is the purpose of the gap, and it applies to a perspective camera too, since the margin is settled in pixels before any conversion. This all relies on the tooltip following something in the world, so that moving the camera shifts it on screen; that is probably how it is placed, since the existing correction would otherwise never settle.

Nothing changes for the code that uses this class. The in-game camera constructs it with a camera and calls Enter with a tooltip, and neither signature is affected. The margin is a private constant rather than a setting, because nothing yet calls for it to vary. The comments describing the offset and the resting place have to move with the behaviour.

Tests should pin the arithmetic with a fixed orthographic camera: a left spill of 40 pixels asks for -0.7 units on the example screen, and doubling orthographicSize doubles that. They should also cover a tooltip inside the margins giving no movement, one wider than the space between them being centred, the same cases vertically, and a rotated camera moving along its own axes. A perspective case should confirm that the pixel offset passes through unscaled.

@@ -1,14 +1,17 @@
 /*
  * Camera behaviour used while a tooltip is shown. It does not move with drags but still reports
  * moving single-finger drags through OnDrag, and it allows pinch zoom. It eases the view so the
- * tooltip's rectangle, projected to screen through the UI camera, stays on screen, and it does not
- * apply move-area bounds.
+ * tooltip's rectangle, projected to screen through the UI camera, stays on screen with a small gap
+ * at each edge, and it does not apply move-area bounds.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ToolTipUICamera : CameraBase
 {
+	// Gap kept between the tooltip and each screen edge, as a fraction of the shorter screen side.
+	private const float screenMarginRatio = 0.02f;
+
 	private ToolTipUI toolTip;
 
 	public ToolTipUICamera(Camera camera) : base(camera) {}
@@ -47,7 +50,8 @@
 		}
 		if(toolTip != null)
 		{
-			// The screen offset from ConstrainToBounds is added directly to the current position.
+			// ConstrainToBounds measures the spill in pixels and moves the current position by the
+			// matching world offset.
 			return ConstrainToBounds(cachedTransform.position);
 		}
 		else
@@ -70,6 +74,7 @@
 			);
 	}
 
+	// Returns pos moved so that the tooltip ends up inside the screen margins.
 	private Vector3 ConstrainToBounds(Vector3 pos)
 	{
 		Camera uiCam = UICamera.currentCamera;
@@ -81,9 +86,7 @@
 		min = uiCam.WorldToScreenPoint(min);
 		max = uiCam.WorldToScreenPoint(max);
 		
-		// Computed as min minus max, so its components can be negative; only their magnitude is
-		// compared below.
-		Vector3 toolTipSize = min - max;
+		float margin = screenMarginRatio * Mathf.Min(Screen.width, Screen.height);
 		
 		float screenWidth = Screen.width;
 		float screenHeight = Screen.height;
@@ -91,49 +94,56 @@
 		Vector3 targetPos = camera.WorldToScreenPoint(pos);
 		Vector3 focusPos = Vector3.zero;
 		
-		// A tooltip at least as wide as the screen is centred: the offset moves the camera's
-		// screen point onto the tooltip's centre. Otherwise a spilling edge is pulled back in; for
-		// example, min.x of -40 gives an offset of -40.
-		if(Mathf.Abs(toolTipSize.x) >= screenWidth)
+		focusPos.x = GetAxisOffset(min.x, max.x, screenWidth, margin, targetPos.x);
+		focusPos.y = GetAxisOffset(min.y, max.y, screenHeight, margin, targetPos.y);
+
+		return pos + ScreenToWorldOffset(focusPos);
+	}
+
+	// Pixels the view has to move along one screen axis; zero when the tooltip already fits.
+	private float GetAxisOffset(float min, float max, float screenSize, float margin, float targetPos)
+	{
+		float areaMin = margin;
+		float areaMax = screenSize - margin;
+
+		// A tooltip that cannot fit between the margins is centred: the offset moves the camera's
+		// screen point onto the tooltip's centre. The corners may project in swapped order, so
+		// only the magnitude of the size is compared.
+		if(Mathf.Abs(max - min) >= areaMax - areaMin)
 		{
-			float targetCenter = max.x + 0.5f * toolTipSize.x;
-			focusPos.x = targetCenter - targetPos.x;
+			return 0.5f * (min + max) - targetPos;
 		}
-		else
+		// Checked before the near edge, so when both tests pass the far edge wins.
+		if(max > areaMax)
 		{
-			if(min.x < 0.0f)
-			{
-				focusPos.x = min.x;
-			}
-			// Checked after the left edge, so when both tests pass the right edge wins.
-			if(max.x > screenWidth)
-			{
-				focusPos.x = max.x - screenWidth;
-			}
+			return max - areaMax;
 		}
-		
-		if(Mathf.Abs(toolTipSize.y) >= screenHeight)
+		if(min < areaMin)
 		{
-			float targetCenter = max.y + 0.5f * toolTipSize.y;
-			focusPos.y = targetCenter - targetPos.y;
-		}		
-		else
-		{
-			if(min.y < 0.0)
-			{
-				focusPos.y = min.y;
-			}
-			if(max.y > screenHeight)
-			{
-				focusPos.y = max.y - screenHeight;
-			}
+			return min - areaMin;
 		}
-
-		return pos + focusPos;
+		return 0.0f;
 	}
 
 	protected override Vector3 ConstrainToMoveArea(Vector3 idealPos)
 	{
 		return idealPos; // Don't check bounds
 	}
+
+	// Converts a screen offset in pixels to the camera movement that covers it at the current zoom.
+	private Vector3 ScreenToWorldOffset(Vector3 screenOffset)
+	{
+		if(!camera.orthographic)
+		{
+			// The size of a pixel depends on depth here, and a tooltip has no depth in the world,
+			// so the offset is used as it is.
+			return screenOffset;
+		}
+
+		// orthographicSize is half of the visible height in world units.
+		float unitsPerPixel = 2.0f * camera.orthographicSize / camera.pixelHeight;
+		Transform view = camera.transform;
+
+		return (view.right * screenOffset.x + view.up * screenOffset.y) * unitsPerPixel;
+	}
 }
